Command list texts are hard to read for documents that hold many reports. A form that occurs several times is repeated in the title and the tooltip. The tooltip puts every file under the singular label "Файл: ", grows without limit and pushes the state and error text down. With no files, the state lands right after that label.

Show each form once with its count in both texts. In the tooltip, put several forms or files under a plural heading, cap each list at ten lines with a note of how many are left out, and omit an empty file section. Documents with one form and one file should read as they do now.

The texts in this holder are written for a document with one form and one file, and there they work well. For a form "A" and a file "1.xml" the tooltip gives "A", then "Файл: 1.xml", then the state message. Everything I want to improve appears once either collection holds something other than exactly one entry, and the command exposes both as collections, so those cases are legitimate.

The title is the first place. It joins Command.FormNames with "; " and does nothing about repeats, so {"A","A","B"} reads "A; A; B". A document with a dozen reports of the same form, which is probably an ordinary case for a package, yields the same name a dozen times and hides any different form at the end. The useful information is which forms are there and how many of each, so that input should read "A (2); B".

The tooltip has the same repetition and adds its own troubles. Form names are written bare, one per line, and then "Файл: " is appended without a line break, so the first file shares the line with the label and later files start at the left edge. With files "1.xml" and "2.xml" the second line looks just like another form name, because nothing marks it as belonging to the label above. The label is also singular whatever the number of files.

The empty case is plainly wrong. The label is appended before the loop and only the loop ends the line, so with no file names the state message is written straight after "Файл: ". The reader then sees the state presented as if it were the name of a file. Leaving the section out is the honest result, since there is nothing to put under that label.

Length matters because of the order in which the tooltip is built. The state message comes after both lists, and the exception message comes after the state. Twelve files mean twelve lines ahead of the part a user most likely hovers for when something has gone wrong. One option is to move the state to the top, but that changes the familiar layout for every document, including the simple ones that read well today. Bounding the lists solves the problem only where it exists, so I keep the order and limit what precedes the state.

I want one routine that writes a section and serves both collections, because the rules are the same: nothing for no names, a single line for one name, and a heading with indented names for several. Two separately adjusted loops would drift apart, and the limit would have to be handled twice. The routine takes the label for the single case and the heading for the list case. Forms pass null as the single label, which StringBuilder.Append treats as nothing to append, so a lone form name remains bare exactly as it is now.

The cap needs some care at its edge. If I showed ten names and then a remainder line, eleven names would produce "и еще 1", which spends a line to hide a name that would have fitted there. So the remainder line takes the place of the tenth name. Ten names are all shown, eleven give nine names and "и еще 2", and twelve give nine and "и еще 3". The list part therefore never takes more than ten lines under its heading, and the remainder always stands for at least two entries.

Collapsing repeats is a small separate helper, because the title and the tooltip must agree on it. GroupBy over an in-memory sequence yields groups in the order in which their keys first appear, so {"A","B","A"} becomes "A (2)" and "B" with no sorting, and forms that do not repeat keep their present order. A name that occurs once is returned untouched, which is why the title for {"A","B"} is still "A; B". The comparison is exact, so names differing only in letter case remain separate entries. I see no reason to guess that they mean the same form.

I apply this to forms only. Two equal file names may well be different files from different places, and merging them into one entry with a count could hide that. File names therefore appear as the command supplies them, each on its own line, up to the cap. For forms, collapsing happens before the cap, so the limit and the "и еще" number count distinct forms and not raw entries. It also means that {"A","A"} is a single entry and reads "A (2)" on one line without a heading.

Taking forms {"A","A","B"} and files "1.xml" and "2.xml" as a whole, the present tooltip is "A", "A", "B", "Файл: 1.xml", "2.xml" and the state message. The new one is "Формы:", then indented "A (2)" and "B", then "Файлы:", then indented "1.xml" and "2.xml", then the state message. It is one line longer here, but each name is clearly placed, and the growth stops for larger packages.

On the caller side, the form that uses these holders passes StatusText and Exception to the error window, and neither is involved here, so that window gets what it gets today. Title and tooltip are probably only displayed. It is still worth checking that nothing compares or parses a title, since its text does change for repeated forms. The fixed title "Файл" for a document without form names stays.

Tests should pin the boundaries and not only a typical package. For the title I want no forms, distinct forms, and a repeat separated by another form. For the tooltip I want one form with one file matching the present text exactly, no files with the state message on a line of its own, two files under the heading, and ten, eleven and twelve files around the cap. A case with more than ten raw form entries but only two distinct forms confirms that collapsing comes before the limit and that no remainder line appears.

@@ -4,9 +4,13 @@
  * status start from GetStateMessage, which maps the state computed by the base class to a message.
  * The action link is delegated to the injected generator, which receives the exception recorded by
  * the base class.
+ * Documents can hold many reports, so the title and the tooltip show a repeated form name once with
+ * its count, and the tooltip cuts long lists of names short.
  */
 namespace TelnoVik.LIT.ReportsSender.AddReports.CommandHolder
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using ReportsSender.AddReports.CommandHolder.CommandLinkDataGenerators;
     using ReportsSender.Gui.CommandListBox;
@@ -15,6 +19,12 @@
     public class AddDocumentCommandHolder2 : AddDocumentCommandHolderBase, ICommandHolderWithAction
     {
         private readonly ICommandLinkDataGenerator linkDataGenerator;
+        // The most lines one list of names may take in the tooltip, not counting its heading.
+        private const int MaxTooltipNames = 10;
+        private const string TooltipIndent = "    ";
+        private const string TooltipFormsHeading = "Формы:";
+        private const string TooltipFileLabel = "Файл: ";
+        private const string TooltipFilesHeading = "Файлы:";
         private const string TooltipShowDetails = "Щелкните дважды по документу, чтобы посмотреть подробную информацию.";
 
         public AddDocumentCommandHolder2(IAddDCCommand command, ICommandLinkDataGenerator linkDataGenerator)
@@ -25,9 +35,12 @@
 
         /// <summary>
         /// With no form names the title falls back to a fixed label. Otherwise the names are
-        /// joined, so {"A","B"} gives "A; B".
+        /// joined, so {"A","B"} gives "A; B". A repeated name is shown once with its count, so
+        /// {"A","B","A"} gives "A (2); B".
         /// </summary>
-        public override string Title => Command.FormNames.Length == 0 ? "Файл" : string.Join("; ", Command.FormNames);
+        public override string Title => Command.FormNames.Length == 0
+            ? "Файл"
+            : string.Join("; ", CollapseRepeated(Command.FormNames));
 
         public override string GetToolTipText()
         {
@@ -40,18 +53,10 @@
             }
 
             var result = new StringBuilder();
-            foreach (var filename in Command.FormNames)
-            {
-                result.AppendLine(filename);
-            }
-
-            // The first file name follows the label on the same line, and each later file name
-            // gets its own line.
-            result.Append("Файл: ");
-            foreach (var filename in Command.FileNames)
-            {
-                result.AppendLine(filename);
-            }
+            // A single form name stands without a label. Equal file names are not collapsed,
+            // because they can belong to different files.
+            AppendNames(result, null, TooltipFormsHeading, CollapseRepeated(Command.FormNames));
+            AppendNames(result, TooltipFileLabel, TooltipFilesHeading, Command.FileNames);
 
             result.AppendLine(stateMessage);
             // The exception message and the double-click hint are added only when execution
@@ -64,6 +69,40 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes one list of names as a tooltip section. No names give no section, a single name
+        /// follows its label on the same line, and several names go indented under the heading.
+        /// </summary>
+        private static void AppendNames(
+            StringBuilder result, string singleLabel, string listHeading, IEnumerable<string> names)
+        {
+            var lines = names.ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            if (lines.Count == 1)
+            {
+                result.Append(singleLabel).AppendLine(lines[0]);
+                return;
+            }
+
+            // The remainder line takes the place of a name, so it always stands for at least two
+            // names and the list keeps within the limit.
+            var shownCount = lines.Count > MaxTooltipNames ? MaxTooltipNames - 1 : lines.Count;
+            result.AppendLine(listHeading);
+            foreach (var line in lines.Take(shownCount))
+            {
+                result.Append(TooltipIndent).AppendLine(line);
+            }
+
+            if (shownCount < lines.Count)
+            {
+                result.Append(TooltipIndent).AppendLine("и еще " + (lines.Count - shownCount));
+            }
         }
 
         public override string StatusText
@@ -93,6 +132,17 @@
         }
 
         /// <summary>
+        /// Merges equal names into one entry with the count in brackets. Entries keep the order in
+        /// which the names first occur, and a name that occurs once is left as it is.
+        /// </summary>
+        private static IEnumerable<string> CollapseRepeated(IEnumerable<string> names)
+        {
+            return names
+                .GroupBy(name => name)
+                .Select(same => same.Count() == 1 ? same.Key : same.Key + " (" + same.Count() + ")");
+        }
+
+        /// <summary>
         /// For the OK and error states, a message supplied by the command takes priority over the
         /// fixed text.
         /// </summary>
